The hidden diagnostic tools menu is one flat list ordered only by caption, so related tools end up next to each other only if their captions happen to sort that way. As more tools are registered, the menu gets harder to scan.

Let a registration optionally name a submenu, with tools that give the same name sharing it. Tools without a name, or with a blank one, stay directly in the menu, above the submenus and set off by a separator. Captions stay in ordinal order at each level, and existing registrations keep working. The explorer auto tests should move into a "Tests" submenu.

The menu is built from a static list of tools, and the only thing that shapes it is the sort in RegisterAction. That sort compares captions with String.CompareOrdinal and nothing else, and Populate then adds one button per entry, in list order, to the same menu. A tool carries an action, a caption and an optional image index, so whoever registers one has no way to say what it belongs with.

With two built-in entries this is tolerable. The trouble is that RegisterAction is public and meant to be called for more tools, and every new one lands somewhere in a single column according to its first few characters. The only grouping available today is a naming convention: prefix the captions alike and hope the ordinal sort keeps them together. That makes captions longer and breaks as soon as somebody forgets the prefix.

Take four tools as an example: the built-in "Collect garbage" and "Run explorer auto tests", plus two imaginary ones, "Dump open sessions" and "Run SQL parser tests". Under the present sort the menu reads Collect garbage, Dump open sessions, Run SQL parser tests, Run explorer auto tests. The two test entries are neighbours only because both begin with "Run ", and the parser entry comes first because a capital S is ordinally below a lowercase e. Rename one of them to "Check SQL parser" and it moves to the very top, away from its sibling.

With a group on each tool, the same four entries become Collect garbage, Dump open sessions, a separator, and then a Tests submenu holding Run SQL parser tests and Run explorer auto tests. Renaming the parser entry to "Check SQL parser" now leaves it where it was, first inside that submenu. The relation between the tools is stated at registration and no longer inferred from spelling.

I want the group as a further argument to RegisterAction, through a four-argument overload, with the three-argument form delegating to it with a null group. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Keeping the three-argument method intact means both source and binary callers are served, and a tool registered that way still goes directly into the menu.

Another route is to encode the submenu in the caption, with a separator character that Populate splits on. I don't like it, because the caption is free text today and any existing caption that contained the chosen character would silently turn into a submenu. A separate argument has no such ambiguity.

The ordering has to serve the display. If I sort by group first and caption second, all tools of one group sit in one contiguous run, and Populate can stay a single pass that opens a new submenu whenever the group differs from the previous one. String.CompareOrdinal places null before any string, so ungrouped tools fall to the front without a special case, and the inequality check on strings in Populate is ordinal too, so the two notions of "same group" agree. Ungrouped tools compare among themselves exactly as they do now.

That makes the representation of "no group" matter. A null and a string of spaces should mean the same thing, otherwise a blank group would produce a submenu with no readable caption. I normalise once, when the tool is registered: the name is trimmed, and anything left empty becomes null. Trimming also stops "Tests" and "Tests " from yielding two submenus that look identical. I leave case alone, so "tests" and "Tests" remain two submenus; captions are already treated ordinally here, and folding case would oblige me to pick which spelling to show.

The part that is easy to get wrong is the clearing at the start of Populate. It runs before every rebuild, walks the menu's own links, removes each linked item from Manager.Items and disposes the link. That is enough while every button hangs directly off the menu. Once buttons live in submenus, removing just the top-level links takes the submenu out of the manager but probably leaves its buttons behind, since each button is constructed with the manager and presumably registers there by itself.

With only the two built-in tools, each rebuild creates one direct button, one submenu and one button inside it. A clearing that stays at the top level would remove two of those three and strand one button per opening, which is the very piling up the present comment says the loop prevents. So the clearing has to descend: when a linked item is itself a BarSubItem, its contents go first, then the submenu, in the same remove-then-dispose order. The array copy of the links stays, because the collection still shrinks during the walk at each level.

Submenus themselves are plain BarSubItem objects, created with the manager and caption constructor that this class already passes through to its base. I give them a fresh GUID in the name, as the buttons have, and OnlyInRuntime visibility, also as the buttons have. The separator goes on the link of the first submenu, and only if at least one ungrouped tool precedes it; a menu made entirely of groups should not open with a line above its first entry.

Of the built-in entries, the explorer auto tests are the natural occupant of a Tests submenu, while garbage collection is a one-off that is better kept one click away. The main form calls InitCoreItems with no arguments, and that call needs no change; what a user notices is that the test entry sits one level deeper. The flag check around the add still applies to both overloads, because the short one goes through the long one, so nothing is stored when the tools are switched off.

One thing still has to be checked against the toolbar library: that opening a nested submenu does not make the parent ask for its data again. If it did, the parent would tear down the submenu while it is being shown. I expect the request to concern only the item being opened, and the nested items are ordinary BarSubItem instances that do not go through Populate, but opening the Tests submenu by hand is a cheap way to confirm it.

Tests should pin down the structure with the flag on. Registering a mix of grouped and ungrouped tools out of order should give ungrouped captions first, then one submenu per distinct group, each sorted ordinally, with the separator on the first submenu only. A null, an empty and a blank group should all land directly in the menu, and two tools with the same caption in one group should both survive. The most valuable case is populating twice and comparing the number of items in the manager after each pass: the count should be equal, which fails if the clearing does not reach inside the submenus.

@@ -1,9 +1,10 @@
 /*
  * Provides one hidden menu of diagnostic tools, shown only when a per-user registry flag is on.
  * The static constructor reads that flag once. RegisterAction keeps tools in a static list sorted
- * by caption, and only does so while the flag is on. CreateControl returns the one shared menu
- * item. Each time the menu asks for its data, the old buttons are removed and rebuilt from the
- * list. InitCoreItems adds the built-in garbage collection and explorer test entries.
+ * by group and caption, and only does so while the flag is on. CreateControl returns the one
+ * shared menu item. Each time the menu asks for its data, the old buttons and submenus are removed
+ * and rebuilt from the list, with one submenu per group. InitCoreItems adds the built-in garbage
+ * collection and explorer test entries.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         private static readonly bool InternalToolsEnabled;
 
+        // Caption of the submenu that holds the built-in automated tests.
+        private const string TestsGroup = "Tests";
+
         private static InternalToolsSubItem _instance = null;
 
         private static readonly List<InternalTool> IternalTools = new List<InternalTool>();
@@ -71,25 +75,57 @@
         internal static void InitCoreItems()
         {
             RegisterAction(GarbageCollector.Collect, "Collect garbage", 792);
-            RegisterAction(AutoTester.RunTests, "Run explorer auto tests", 249);
+            RegisterAction(AutoTester.RunTests, "Run explorer auto tests", 249, TestsGroup);
         }
         #endregion
 
         /// <summary>
-        /// Registers a tool
+        /// Registers a tool directly in the menu
         /// </summary>
         public static void RegisterAction(Action action, string caption, int? imageIndex)
+        {
+            RegisterAction(action, caption, imageIndex, null);
+        }
+
+        /// <summary>
+        /// Registers a tool in the submenu with the given caption. Tools that pass the same group
+        /// share one submenu; a null or blank group puts the tool directly in the menu.
+        /// </summary>
+        public static void RegisterAction(Action action, string caption, int? imageIndex, string group)
         {
             // When the flag is off, registrations are dropped rather than deferred, so the list
             // stays empty.
             if (InternalToolsEnabled)
             {
-                IternalTools.Add(new InternalTool { Action = action, Caption = caption, ImageIndex = imageIndex });
-
-                // Re-sorting after each add keeps captions in ordinal order; duplicate captions
-                // are both kept and appear next to each other.
-                IternalTools.Sort((t1, t2) => String.CompareOrdinal(t1.Caption, t2.Caption));
-            }
+                IternalTools.Add(new InternalTool
+                {
+                    Action = action,
+                    Caption = caption,
+                    ImageIndex = imageIndex,
+                    Group = NormalizeGroup(group)
+                });
+
+                // Re-sorting after each add keeps the tools of one group together, with captions in
+                // ordinal order inside it; duplicate captions in a group are both kept and appear
+                // next to each other.
+                IternalTools.Sort(CompareTools);
+            }
+        }
+
+        /// <summary>
+        /// Gives null for a null or blank group, so that both mean "no submenu".
+        /// </summary>
+        private static string NormalizeGroup(string group)
+        {
+            string trimmed = group == null ? null : group.Trim();
+            return String.IsNullOrEmpty(trimmed) ? null : trimmed;
+        }
+
+        private static int CompareTools(InternalTool t1, InternalTool t2)
+        {
+            // CompareOrdinal puts null before any string, so ungrouped tools come first.
+            int byGroup = String.CompareOrdinal(t1.Group, t2.Group);
+            return byGroup != 0 ? byGroup : String.CompareOrdinal(t1.Caption, t2.Caption);
         }
 
         internal InternalToolsSubItem(UIActionEntry entry, BarManager manager)
@@ -106,20 +142,23 @@
 
         private void Populate()
         {
-            // ToArray copies the links first, so the collection is not enumerated while items are
-            // being removed; this clearing keeps buttons from piling up on each opening.
-            foreach (var linkToRemove in this.ItemLinks.Cast<BarItemLink>().ToArray())
-            {
-                Manager.Items.Remove(linkToRemove.Item);
-                linkToRemove.Dispose();
-            }
+            ClearItems(this);
 
             //Populate
+            BarSubItem target = this;
+            string currentGroup = null;
             for (int i = 0; i < IternalTools.Count; ++i)
             {
                 // Copying to a local gives each click handler its own tool rather than the shared
                 // loop index.
                 InternalTool tool = IternalTools[i];
+                if (tool.Group != currentGroup)
+                {
+                    // The list is sorted by group, so a different group always needs a new submenu.
+                    // Only the first one after ungrouped tools gets a separator.
+                    target = AddGroup(tool.Group, currentGroup == null && i > 0);
+                    currentGroup = tool.Group;
+                }
                 BarButtonItem item = new BarButtonItem(Manager, tool.Caption);
                 // A new GUID each time keeps item names unique across repeated rebuilds.
                 item.Name = String.Format("internalTool_{0}", Guid.NewGuid());
@@ -128,7 +167,40 @@
                 item.PaintStyle = BarItemPaintStyle.CaptionGlyph;
                 item.ItemClick += (s, e) => tool.Action();
                 item.Visibility = BarItemVisibility.OnlyInRuntime;
-                AddItem(item);
+                target.AddItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Adds an empty submenu for one group of tools
+        /// </summary>
+        private BarSubItem AddGroup(string caption, bool beginGroup)
+        {
+            BarSubItem submenu = new BarSubItem(Manager, caption);
+            submenu.Name = String.Format("internalToolGroup_{0}", Guid.NewGuid());
+            submenu.PaintStyle = BarItemPaintStyle.CaptionInMenu;
+            submenu.Visibility = BarItemVisibility.OnlyInRuntime;
+            AddItem(submenu).BeginGroup = beginGroup;
+            return submenu;
+        }
+
+        /// <summary>
+        /// Removes everything below the given menu, including the contents of its submenus
+        /// </summary>
+        private void ClearItems(BarSubItem menu)
+        {
+            // ToArray copies the links first, so the collection is not enumerated while items are
+            // being removed; this clearing keeps buttons from piling up on each opening.
+            foreach (var linkToRemove in menu.ItemLinks.Cast<BarItemLink>().ToArray())
+            {
+                // Buttons in a submenu belong to the manager too, so they go before the submenu.
+                var submenu = linkToRemove.Item as BarSubItem;
+                if (submenu != null)
+                {
+                    ClearItems(submenu);
+                }
+                Manager.Items.Remove(linkToRemove.Item);
+                linkToRemove.Dispose();
             }
         }
 
@@ -161,6 +233,8 @@
             public Action Action;
             public string Caption;
             public int? ImageIndex;
+            // Caption of the submenu, or null for a tool placed directly in the menu.
+            public string Group;
         }
     }
 }
